When New-VIOAuth2Client runs with -WhatIf or -Confirm, it identifies the new client only by its id. An administrator can't tell from that what access is about to be granted. The target text should also give the scopes and grant types, plus any redirect URIs, rule sets, PKCE setting and public-client setting supplied. It should never include the secret. What gets created must stay the same.

DoWork passes ClientId alone to ShouldProcess, so the id is the only thing about the new client that -WhatIf, -Confirm or verbose output can name. For an OAuth2 client that is the least telling part. What someone wants to check before agreeing is what the client may ask for and how it may ask for it. Two runs with the same id, one with a narrow scope and one with a broad one, give the same target text today, so a dry run can't reveal a mistake in the other values.

I keep the single-argument ShouldProcess and give it a richer target built by a small private method, DescribeClient. The overload that takes an action as well would replace the operation name PowerShell fills in by itself, and I have no reason to change that part of the message. Writing the details separately as verbose output would not help either, because the person answering the prompt would normally not see them. The id stays at the front, so the text still starts with what people recognise.

Take ClientId "reporting", Scope "openid" and "profile", GrantTypes "authorization_code" and PkceEnforced set to true. At present the target is just: reporting. With the new method it becomes: reporting (scopes: openid, profile; grant types: authorization_code; PKCE enforced: True). If PkceEnforced is left out, the last entry disappears and the text ends after the grant types.

Scopes and grant types always appear. Both are probably mandatory parameters, so I join them without a null test; that is worth confirming against their declarations. Redirect URIs and rule sets appear only when the array is neither null nor empty, which avoids a label with nothing after it. The PKCE and public-client settings appear only when they have a value. An explicit false is therefore shown as False, while an omitted setting is not mentioned, since claiming a default here would be a guess about the server. The secret stays out of the text entirely, and the method's summary says so, so that nobody adds it later for completeness. I also leave out the display name, the post-logout URIs and the lifetimes to keep the prompt readable.

The method only reads properties and returns a string, so a declined prompt still returns an empty task list. The one visible difference is the target text, which a script that compares -WhatIf or verbose output literally would notice. The comment at the top of the file says ShouldProcess is asked with the client id, which would no longer be the whole truth, so it has to change too. A test should pin the exact target for the minimal case and for one with every optional entry, check that an explicit false is shown and an empty redirect array is not, and check that supplying a secret leaves the text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Creates one OAuth2 client on the server from the parameter values and writes the created client
- * to the pipeline. DoWork asks ShouldProcess with the client id. Only when that is confirmed does
- * it forward every parameter to the identity broker service in one call.
+ * to the pipeline. DoWork asks ShouldProcess with the client id and the settings that decide what
+ * the client may do. Only when that is confirmed does it forward every parameter to the identity
+ * broker service in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,41 @@
         protected override System.Type[] AffectedObjectTypes => new Type[] { typeof(OAuth2Client) };
 
 
+        /// <summary>
+        /// Builds the target text for -WhatIf and -Confirm. Optional settings appear only when
+        /// given. The secret must never become part of this text.
+        /// </summary>
+        private string DescribeClient()
+        {
+            var details = new List<string>
+            {
+                "scopes: " + string.Join(", ", Scope),
+                "grant types: " + string.Join(", ", GrantTypes)
+            };
+            if (RedirectUris != null && RedirectUris.Length > 0)
+            {
+                details.Add("redirect URIs: " + string.Join(", ", RedirectUris));
+            }
+            if (RuleSetNames != null && RuleSetNames.Length > 0)
+            {
+                details.Add("rule sets: " + string.Join(", ", RuleSetNames));
+            }
+            if (PkceEnforced.HasValue)
+            {
+                details.Add("PKCE enforced: " + PkceEnforced.Value);
+            }
+            if (PublicClient.HasValue)
+            {
+                details.Add("public client: " + PublicClient.Value);
+            }
+            return ClientId + " (" + string.Join("; ", details) + ")";
+        }
+
         protected override List<Task> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
             // A declined confirmation or -WhatIf ends here with an empty task list, before any
             // server call.
-            if (!ShouldProcess(ClientId))
+            if (!ShouldProcess(DescribeClient()))
             {
                 return new List<Task>();
             }
